Some of the shared enumerations have numbers that belong to no member. The account numbers leave 11 to 19 unassigned, and the backup types start at 1, so an unset one is 0 and means nothing. A cast accepts such numbers without complaint, and the bad value then travels on as if it were real. We need one shared way to turn a plain number into a member that clearly reports when there is none, and a way to check a value already held. Members, their numbers and existing casts must stay as they are, and the comments should point readers to the check.

The enumerations here are only names over integers, and C# does not check a cast from int to an enum. The comments already admit where this bites: Accounts jumps from 10 to 20 and leaves 11 to 19 unassigned, and BackupType starts at 1, so its default matches none of its members. ConfigItem has a related weakness, because each key's number is its position in the list, so a number past the end names no key. The comments describe these holes, but the declarations offer nothing that detects them.

Two inputs show the effect. Today (Accounts)15 succeeds and yields an Accounts value whose number is 15 and which equals no declared account; printing it gives just "15". A BackupType that is never assigned holds 0, while Full is 1, so a switch over the members falls through every case. With the new helper, EnumNumbers.FromNumber<Accounts>(15) gives null, FromNumber<Accounts>(1) gives Accounts.Cash, and IsDeclared(default(BackupType)) gives false.

The obvious alternative for BackupType is a member with the value 0. I decide against it, because any code that enumerates the members, to fill a selection list for instance, would probably start offering a backup type that cannot be run. It would also do nothing for the gap in Accounts, where filling 11 to 19 with placeholders would be worse still. Leaving every member and number alone keeps whatever is already stored or compared valid.

The result for an unknown number needs care. The usual pattern of a bool plus an out parameter leaves the out value at its default, and for Accounts the default is Main, which is 0 and perfectly real. A caller who ignores the bool would quietly book against Main. A nullable result avoids that: null cannot be mistaken for an account, and the caller has to unwrap it before use. I do not throw either, since the right response to a bad number probably differs between a screen that can skip a row and a job that must stop.

I make the helper generic rather than writing one per enumeration. The question is the same for Accounts, BackupType, ConfigItem and ConnectionIndex, and Enum.IsDefined answers it from the declared members, so a key appended later is accepted without anyone maintaining a list of valid numbers. A simple range comparison would not do, because 15 lies between the lowest and highest account numbers and would pass.

Inside FromNumber I test the raw int before converting it. Enum.IsDefined insists that the integer type matches the enumeration's underlying type, so an enumeration built on byte raises an ArgumentException instead of having 256 wrapped round to 0 and accepted. Converting first and checking afterwards would lose that protection. Negative numbers need no special case: no member carries -1 here, so it comes back as null like any other stranger. IsDeclared exists separately because an unset BackupType never passes through an int at all; it is already of the enum type when someone needs to question it.

Both methods rely on Enum from the System namespace, so I import it explicitly above the namespace line rather than depend on project settings. The opening comment and the comments on Accounts, BackupType and ConfigItem gain a pointer to the check, since that is where a reader learns about the holes. Nothing changes for existing casts, and code that reads numbers from storage only benefits once it goes through the helper; which places those are still has to be checked.

A test should pin the edges of the holes: for Accounts, 10 and 20 give members while 11 and 19 give null, and 0 gives Main rather than null. For BackupType, 0 gives null and 1 gives Full, and the default value fails IsDeclared while Full passes. For ConnectionIndex, 2 gives Web and 3 gives null, which covers a list numbered purely by position. One more case with a byte-based enumeration declared in the test should expect the ArgumentException.

@@ -3,7 +3,10 @@
  * payments, configuration keys and connection targets. Members without explicit values are
  * numbered from 0 in declaration order. Inserting or reordering a member therefore shifts the
  * number of every later member wherever those numbers are stored or compared.
+ * EnumNumbers, at the end, tells numbers that belong to a member from numbers that do not.
  */
+using System;
+
 namespace ValbeVan.Common;
 
 public enum AccountHeads
@@ -36,7 +39,8 @@
 {
     /// <summary>
     /// Explicit values fix the number of each account. After Expenditure at 10 the values jump to
-    /// 20, leaving 11 to 19 unassigned.
+    /// 20, leaving 11 to 19 unassigned. A cast still accepts those numbers, while
+    /// EnumNumbers.FromNumber returns null for them.
     /// </summary>
     Main = 0,
     Cash = 1,
@@ -112,7 +116,8 @@
 public enum BackupType
 {
     /// <summary>
-    /// Numbering starts at 1, so the default value 0 matches none of these members.
+    /// Numbering starts at 1, so the default value 0 matches none of these members. A backup type
+    /// that was never set can be recognised with EnumNumbers.IsDeclared, which is false for it.
     /// </summary>
     Full = 1,
     Differential = 2,
@@ -258,7 +263,8 @@
 {
     /// <summary>
     /// Each key's number is its position in this list. New keys added at the end leave the existing
-    /// numbers unchanged, while keys inserted earlier renumber everything after them.
+    /// numbers unchanged, while keys inserted earlier renumber everything after them. A number past
+    /// the last key names no key, and EnumNumbers.FromNumber returns null for it.
     /// </summary>
     EnableLoyalty,
     LoyaltyPointValue,
@@ -391,3 +397,35 @@
     Cloud,
     Web
 }
+
+/// <summary>
+/// Checks numbers and values against the declared members of an enumeration. A plain cast accepts
+/// every number, including those that belong to no member.
+/// </summary>
+public static class EnumNumbers
+{
+    /// <summary>
+    /// Returns the member that carries the number, or null when there is none. Null is used instead
+    /// of the default value because 0 is a real member of most enumerations here. TEnum must be
+    /// based on int, as all enumerations in this file are; any other base raises an
+    /// ArgumentException.
+    /// </summary>
+    public static TEnum? FromNumber<TEnum>(int number) where TEnum : struct, Enum
+    {
+        // Checked before the conversion, which would wrap the number for a smaller base type.
+        if (!Enum.IsDefined(typeof(TEnum), number))
+        {
+            return null;
+        }
+
+        return (TEnum)Enum.ToObject(typeof(TEnum), number);
+    }
+
+    /// <summary>
+    /// Tells whether the value is one of the declared members of its enumeration.
+    /// </summary>
+    public static bool IsDeclared<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        return Enum.IsDefined(typeof(TEnum), value);
+    }
+}
